The lock-code boxes on the general preferences tab can only be travelled forwards by typing. Left, Right and Tab are swallowed, and Backspace in an empty box does nothing, so anyone who mistypes a digit has to reach for the mouse, and a keyboard user who lands in a box cannot leave it with Tab.

Let Left and Right step between the four boxes, let Backspace in an empty box step back to the previous one, and let Tab and Shift+Tab work normally. A box reached by stepping should have its content selected. Digit filtering and automatic advance must stay as they are.

The key filter in TextBox_PreviewKeyDown is a whitelist. Top-row digits without Shift, keypad digits, Delete and Backspace are left unhandled, and the else branch marks everything else as handled. That keeps letters out, but it treats navigation keys as if they were text. Key.Left, Key.Right and Key.Tab all fall into the else branch, so neither the box nor the framework's focus navigation acts on them.

Forward movement comes from another place: the TextChanged handlers for the first three boxes focus and select the next box as soon as the current one holds non-blank text. Nothing moves the other way. Suppose the first two boxes hold 4 and 7 and focus has just jumped to the empty third box. If the 7 is wrong, Backspace is let through, but there is nothing in tbLockCode3 to delete and focus stays put. Left is discarded. The only way back is the mouse.

I want the stepping decided in the key handler, before the whitelist, because that is where the key is known and where the box still has its old content. Doing it in TextChanged would not work for Backspace: an empty box raises no text change when there is nothing to remove, and a box that has just been emptied by Backspace should keep focus so the right digit can be typed into it. So the rule is that Backspace steps back only when the box's text length is zero on entry, and otherwise deletes as it does today.

To find a neighbour I need the boxes in order, so I keep the four of them in an array filled straight after InitializeComponent. The alternative is a separate key handler per box, in the manner of the TextChanged handlers, but that means four more near-identical methods and markup changes to hook them up. One lookup by sender does the job with the handler that is already attached. The TextChanged handlers keep naming their target field directly and do not use the array, so a text change raised while the markup is still loading cannot run into an array that has not been filled yet.

The name TextBox_PreviewKeyDown is general, and it may well be attached to a box on this tab that is not part of the lock code. For such a sender the lookup gives -1, MoveBetweenLockCodes returns false, and the whitelist decides as before, so Left and Right remain blocked there. Tab is the one key whose treatment changes for every box using the handler, and I think that is right: no digit box has a reason to trap focus.

With the new lines, the same example goes differently. Backspace in the empty third box turns index 2 into 1, tbLockCode2 gets focus with the 7 selected, and the key is marked handled. A second Backspace finds a text length of 1, so it is not a step; it passes the whitelist and deletes the 7. Typing 8 instead replaces the selected 7, and the existing text-changed logic moves on to the third box. Left in the fourth box turns index 3 into 2 and selects whatever tbLockCode3 holds.

The ends need care. Left in the first box gives -1 and Right in the fourth gives 4; both are out of range, so the method reports no move and the key ends up in the else branch, handled and without effect. Backspace in an empty first box also reports no move and is let through, which is harmless and the same as now. I do not wrap around, since jumping from the first digit to the last would be surprising. Enter, Escape and the rest stay swallowed; whether the dialog should react to them is a separate question.

Stepping needs the same focus-then-select pair that the three TextChanged handlers spell out, so I put it in FocusAndSelect and let them call it too. Their order of calls and their non-blank condition do not change. The summary on the key handler says any key outside the digits, Delete and Backspace never reaches the box, which stops being true, so it has to be reworded, and the header comment should mention the stepping.

A test, or a manual run if the view is hard to host, should pin down Left and Right from a middle box, both ends, Backspace in a filled and in an empty box, Tab and Shift+Tab leaving a box, and that Shift+2 and letters are still dropped. Whether a box reached by Tab has its text selected is up to the framework and still has to be checked by hand; the selection I promise covers stepping only.

@@ -2,8 +2,10 @@
  * Code-behind for the general preferences tab that limits the lock-code text boxes to digit entry
  * and moves the caret through them. Keys are filtered before any text reaches a box. Once a box
  * holds non-blank text, focus jumps to the next box with its text selected, so four digit
- * keystrokes fill boxes one to four.
+ * keystrokes fill boxes one to four. Left, Right and Backspace in an empty box step between the
+ * boxes from the keyboard.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -14,31 +16,67 @@
     /// </summary>
     public partial class GeneralTabView : UserControl
     {
+        // The lock-code boxes in entry order.
+        private readonly TextBox[] _lockCodeBoxes;
+
         public GeneralTabView()
         {
             InitializeComponent();
+            _lockCodeBoxes = new TextBox[] { tbLockCode1, tbLockCode2, tbLockCode3, tbLockCode4 };
         }
 
         /// <summary>
         /// Leaves the key unhandled only for top-row digits pressed without either Shift key,
-        /// numeric-keypad digits, Delete and Backspace. Any other key is marked handled and never
-        /// reaches the box, so Shift+2 is dropped.
+        /// numeric-keypad digits, Delete, Backspace and Tab. Any other key is marked handled and
+        /// never reaches the box, so Shift+2 is dropped. Keys that step between the lock-code
+        /// boxes are acted on here and marked handled as well.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.Key >= Key.D0) && (e.Key <= Key.D9) && (!Keyboard.IsKeyDown(Key.RightShift)) && (!Keyboard.IsKeyDown(Key.LeftShift))) ||
-                ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) || (e.Key == Key.Delete) || (e.Key == Key.Back))
+            if (MoveBetweenLockCodes(sender as TextBox, e.Key))
+                e.Handled = true;
+            else if (((e.Key >= Key.D0) && (e.Key <= Key.D9) && (!Keyboard.IsKeyDown(Key.RightShift)) && (!Keyboard.IsKeyDown(Key.LeftShift))) ||
+                ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) || (e.Key == Key.Delete) || (e.Key == Key.Back) || (e.Key == Key.Tab))
                 e.Handled = false;
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring lock-code box on Left, Right, or Backspace in an empty box.
+        /// Returns false if the key does not step or there is no box on that side.
+        /// </summary>
+        private bool MoveBetweenLockCodes(TextBox current, Key key)
+        {
+            int index = Array.IndexOf(_lockCodeBoxes, current);
+            if (index < 0)
+                return false;
+
+            if ((key == Key.Left) || ((key == Key.Back) && (current.Text.Length == 0)))
+                index--;
+            else if (key == Key.Right)
+                index++;
+            else
+                return false;
+
+            if ((index < 0) || (index >= _lockCodeBoxes.Length))
+                return false;
+
+            FocusAndSelect(_lockCodeBoxes[index]);
+            return true;
+        }
+
+        private static void FocusAndSelect(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void tbLockCode1_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(tbLockCode1.Text))
             {
-                tbLockCode2.Focus();
-                tbLockCode2.SelectAll();
+                FocusAndSelect(tbLockCode2);
             }
         }
 
@@ -46,8 +84,7 @@
         {
             if (!string.IsNullOrWhiteSpace(tbLockCode2.Text))
             {
-                tbLockCode3.Focus();
-                tbLockCode3.SelectAll();
+                FocusAndSelect(tbLockCode3);
             }
         }
 
@@ -55,8 +92,7 @@
         {
             if (!string.IsNullOrWhiteSpace(tbLockCode3.Text))
             {
-                tbLockCode4.Focus();
-                tbLockCode4.SelectAll();
+                FocusAndSelect(tbLockCode4);
             }
         }
 
